The samples run shows too little of what the samples actually do. The popup 2 decide and cancel steps print only their step titles. Closing popup 1, fill 1 with its ad popup, and fill 3 prints nothing. The double click and double touch steps print nothing either. A sample could stop responding and the output would look the same.

After each of these presses, the run should print whether the screens involved are shown or hidden. Around the double click and double touch strokes, it should print the touched sprite's state before and after, so a reaction shows up in the output.

Run walks the samples in a fixed order and prints some state along the way, but the coverage is uneven. The popup 1 step prints TextScore while the popup is open. The fade step prints alpha, colour and IsFading seven times. Fill 1 prints whether SamplePopupAd and the ad rectangle are shown. Fill 2 prints Root's x and its active flag after closing. The drag and swipe steps print the sprite's position. Everything else prints nothing.

The popup 2 steps press ButtonShare, wait, press ButtonDecide or ButtonCancel, and wait again, with no output between the step titles. Closing popup 1, closing the ad popup and fill 1, and closing fill 3 print nothing either. The double click and double touch steps fire two in-place strokes each and then wait. If a close button stopped hiding its screen, or DoubleClick never reached SampleDoubleClick, the run would print exactly what it prints today.

UIBase already exposes IsShow, and Run reads it on h.PopupAd. That gives a uniform way to report every screen the run opens and closes. I want a small helper that takes one or more UIBase screens and prints a single indented line with each screen's type name and "shown" or "hidden". Using GetType().Name means no label has to be passed in. It also means the text matches the names used elsewhere in the output, such as SamplePopup1 and SamplePopupAd. The three-space indent follows the other Console.WriteLine calls in Run.

For the popups I call the helper while the screen is open and again after each close. Popup 1 gets it right after the TextScore line and again after the close and its 0.5 second wait. Popup 2 gets it after each open and after each decide or cancel, once the same 0.5 second wait has passed. I place the reads after the existing waits and do not add new ones. That keeps the timeline unchanged, so the TextScore value, the fade samples and every later reading land on the same frames as before.

Fill 1 closes the ad popup and then itself, and Run then waits 0.5 seconds. One line after that wait, covering both SamplePopupAd and SampleFill1, shows that both went away. Fill 3 gets the same treatment after its close and wait. Fill 2 already reports activeSelf after its close, so I leave it alone.

The touch sprites are harder because I do not know what SampleDoubleClick or SampleDoubleTouch do when they fire. They probably move, scale, rotate or tint the sprite, but I should not guess which. So I want a second helper that prints the sprite's name, position, localScale, eulerAngles and, if it has one, its SpriteRenderer colour. Art probably adds a SpriteRenderer, but I check for null so the helper also works on a bare node. I call it before the first stroke and after the one-second wait for double click. For double touch I call it before the first stroke and after its 0.5 second wait. A change in any of those values shows that the component reacted.

One alternative is to read private fields of the sample components by reflection, the way the fade step reads _FadeAlpha and _Color through Get. That ties the run to field names I cannot confirm, and a misspelt name throws. Another is to give Run an option to play only selected samples. That would mean wrapping and re-indenting almost the whole body, and it does not address the missing output. Reading public transform and renderer state, plus the IsShow flag the run already uses, is the smallest change that uses only what is plainly there.

Take popup 2 as an example. Today the decide step prints only its title line. With the new lines it prints "   SamplePopup2 shown" after the open. After the decide press and wait it prints "   SamplePopup2 hidden", provided the screen has hidden within 0.7 seconds of the click, which is the 0.2 in Press plus the 0.5 after it. If the close animation were slower than that, the line would still say shown. That would be worth knowing too.

For double click, the first new line gives the sprite's state at (-2, -2, 0), where Build places it, with scale and rotation in Vector3's own formatting. The second line, after the strokes and the wait, shows whatever the sample changed. If nothing changed, the two lines are identical, which is the signal that was missing.

The class summary says Run prints what it reads back after each press or stroke. With this change that becomes closer to true, but I will reword it to name the shown states and the sprite state explicitly. Nothing that callers use changes. Build, Press, Root and the Handles fields stay as they are. The "samples" entry still binds to the same parameterless Run, and the scene test that builds, presses Share and presses Decide is unaffected because it never goes through Run.

The Vector3 and Color formatting comes from UnityEngine's own ToString. The printed precision is therefore whatever the host's version of those types produces, and I accept it as is, as the drag and swipe lines already do. eulerAngles and localScale are standard Transform members, and SpriteRenderer.color is standard too. All of them come from the UnityEngine namespace the file already imports, so no new using is needed.

A test should check that after pressing ButtonShare and then ButtonDecide with the same waits, h.Popup2.IsShow goes from true to false. It should do the same for ButtonCancel, for ButtonClose on popup 1 and fill 3, and for the ad popup and fill 1 pair. For the touch samples, it should check that two in-place strokes on each sprite change at least one of position, scale, rotation or colour, so the new before and after lines really differ.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Build makes the scene and hands back the pieces Run drives. Run resets the host, builds, and
-/// then walks each sample in a fixed order, printing what it reads back after each press or stroke.
+/// then walks each sample in a fixed order, printing what it reads back after each press or stroke:
+/// whether each popup or fill screen is shown once it opens and once it closes, and the touched
+/// sprite's state before and after the double click and double touch.
 /// </summary>
 public static class SamplesScene
 {
@@ -142,6 +144,30 @@
 	static object Get(object obj, string field) =>
 		obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
 
+	/// <summary>
+	/// Prints on one line whether each screen is shown, by its type name, so an open or a close
+	/// that did nothing shows up in the run.
+	/// </summary>
+	static void Shown(params UIBase[] screens)
+	{
+		var parts = new string[screens.Length];
+		for (int i = 0; i < screens.Length; i++)
+			parts[i] = $"{screens[i].GetType().Name} {(screens[i].IsShow ? "shown" : "hidden")}";
+		Console.WriteLine($"   {string.Join(", ", parts)}");
+	}
+
+	/// <summary>
+	/// Prints a touch sprite's position, scale, rotation and, when it has a SpriteRenderer, its
+	/// colour, so a sample that moves, grows, turns or tints it shows in the run.
+	/// </summary>
+	static void Pose(GameObject sprite)
+	{
+		var t = sprite.transform;
+		var sr = sprite.GetComponent<SpriteRenderer>();
+		var color = sr != null ? $" color {sr.color}" : "";
+		Console.WriteLine($"   {sprite.name} at {t.position} scale {t.localScale} rotation {t.eulerAngles}{color}");
+	}
+
 
 	/// <summary>Clicks a button, then lets the frames of its throttle pass.</summary>
 	public static void Press(Button button)
@@ -169,18 +195,26 @@
 		// next.
 		Host.Seconds(2f);
 		Console.WriteLine($"   SamplePopup1 TextScore {Root(h.Popup1).FindEx("TextScore").GetText().text}");
+		// Each popup's shown state is read while open and again after its close has had its wait,
+		// so the reads add no time to the run.
+		Shown(h.Popup1);
 		Press(Root(h.Popup1).FindEx("ButtonClose").GetButton());
 		Host.Seconds(0.5f);
+		Shown(h.Popup1);
 		Step("popup 2, decide");
 		Press(h.Share);
 		Host.Seconds(0.5f);
+		Shown(h.Popup2);
 		Press(Root(h.Popup2).FindEx("ButtonDecide").GetButton());
 		Host.Seconds(0.5f);
+		Shown(h.Popup2);
 		Step("popup 2, cancel");
 		Press(h.Share);
 		Host.Seconds(0.5f);
+		Shown(h.Popup2);
 		Press(Root(h.Popup2).FindEx("ButtonCancel").GetButton());
 		Host.Seconds(0.5f);
+		Shown(h.Popup2);
 
 		Step("fade chain: BlackOut .5, BlackIn .5, WhiteOut 1, WhiteIn 1");
 		var fade = Singleton<FadeManager>.Instance;
@@ -205,6 +239,7 @@
 		Press(Root(h.PopupAd).FindEx("ButtonClose").GetButton());
 		Press(Root(h.Fill1).FindEx("ButtonClose").GetButton());
 		Host.Seconds(0.5f);
+		Shown(h.PopupAd, h.Fill1);
 
 		Step("fill 2: slides in from the right, alert, review");
 		UIManager.Instance.ShowFromInspector("SampleFill2");
@@ -229,6 +264,7 @@
 		Console.WriteLine($"   Root y {Root(h.Fill3).GetRectTransform().anchoredPosition.y:0}");
 		Press(Root(h.Fill3).FindEx("ButtonClose").GetButton());
 		Host.Seconds(0.5f);
+		Shown(h.Fill3);
 
 		Step("drag the SampleDrag sprite from (-2, 2) to (-1, 3), slowly (no swipe)");
 		// 70 frames for a one-unit diagonal keeps the motion slow, so only the drag reacts and no
@@ -248,13 +284,18 @@
 
 		Step("double click");
 		// Each stroke is a press and release in place. Two in a row make the double click, and the
-		// same is done for the double touch below.
+		// same is done for the double touch below. The sprite is printed before the strokes and
+		// after the wait, so any change the sample makes to it shows.
+		Pose(h.DoubleClick);
 		Stroke(h.DoubleClick.transform.position, h.DoubleClick.transform.position, 2);
 		Stroke(h.DoubleClick.transform.position, h.DoubleClick.transform.position, 2);
 		Host.Seconds(1f);
+		Pose(h.DoubleClick);
 		Step("double touch on the SampleDoubleTouch sprite");
+		Pose(h.DoubleTouch);
 		Stroke(h.DoubleTouch.transform.position, h.DoubleTouch.transform.position, 2);
 		Stroke(h.DoubleTouch.transform.position, h.DoubleTouch.transform.position, 2);
 		Host.Seconds(0.5f);
+		Pose(h.DoubleTouch);
 	}
 }
